The tray icon only shows the phone's status in its tooltip: name, battery, charging state and any running call. Many Linux desktops never show tray tooltips, and no desktop shows them while the tray menu is open. On those systems the tray gives no hint whether the phone is connected or a call is running.

The tray menu itself should show the current status at the top. During a live call it should also show an entry for that call that opens the call window. Long caller names or titles must not stretch the menu.

Today the tray's only status output is `_tray.ToolTipText`. `UpdateTray` builds a label from the link state and the session. In the Connected case with a session that is the display name plus battery and a charging mark; otherwise it is one of the fixed texts such as "suche Handy …" or "getrennt". The result becomes "JalriTec – {label}", with " · Anruf: …" appended when a call in `s.Calls` is live and " · Webcam an" when the webcam runs. The menu items only carry actions, so their headers say nothing about the connection apart from "Trennen"/"Verbinden". If the desktop does not render tooltips, and several Linux tray hosts do not, this status is simply lost.

The information is already computed in `UpdateTray`. So the fix is to show the same `label` in a menu entry and to turn the live call into a menu entry. I add two items at the very top of the menu, before "JalriTec öffnen": a status line and a call line, followed by a separator. `CreateTray` builds the menu in call order through the local `Item` helper. The new items therefore just have to be created first, and the existing comment about menu order stays true.

The status line is information, not an action, so it is created with an empty action and set to `IsEnabled = false`. That is how native menus usually render a read-only header. I considered making it open the main window, but "JalriTec öffnen" sits right below it, and a greyed-out line reads more clearly as status than as a button. Its header is set in `UpdateTray` to the same `label` the tooltip uses. The two can therefore never disagree, and the label switch stays the single place that decides the wording.

The call line differs: it is useful to click. It calls `_host?.ShowCalls()`, which the "Anrufe" item already uses. It starts hidden, like `_miLastLink`, and `UpdateTray` makes it visible exactly when `call`, the first live call, is not null. Its header becomes "Anruf: " plus the caller display. The tooltip part `" · Anruf: {call.Display}"` stays as it is.

I keep both new items in a separate field declaration next to the existing list rather than lengthening that long line. The summary comment gets a sentence about them. Like the others, they stay null until `CreateTray` runs, and `UpdateTray` checks them for null in the same style as `_miSms` and the rest.

The last-link header already has a length rule: a title over 40 characters is cut to 40 plus " …", otherwise it is shown whole. A caller display can be just as long, for example a contact name with a company suffix, and a menu entry is as wide as its longest header. I move that expression into a small static `Shorten` helper and use it for both headers. The last-link output is then exactly what it was before, and the call line follows the same rule. I do not shorten the status label. Cutting it at 40 characters could remove the battery figure at its end, which is the most useful part. The display name alone is unlikely to reach that length, so this should be acceptable.

I pass the call display through string interpolation, `$"{call.Display}"`, before shortening. The tooltip already formats it that way, so the two texts match, and `Shorten` gets a plain string even if `Display` turns out to be nullable.

There is one timing question. `UpdateTray` runs only when the host raises `Changed`. Without a first call, the status line would show its initial placeholder header until something changes. The connection may sit in one state for a while, such as no paired phone at all, and then the placeholder would be misleading. I therefore call `UpdateTray()` once, right after subscribing and before `_host.Start()`. `_tray` and `_host` are both set at that point, so the early return does not trigger. The host is fully constructed, so reading `Session`, `Connection.State`, `Peers.Primary()`, `Webcam` and the hotspot flags should be safe. `Peers.Primary()` and `Webcam.Supported` are already read right after `Start` today, just a few lines later. The side effect is that the tooltip and the enabled states also hold real values from the start instead of the initial ones. That is an improvement, not a behaviour anyone can rely on being absent. I extend the comment above `CreateTray()` to say why this first call is there.

Example, present behaviour: Connected, display name "Mein Handy", battery 80, charging, with a live call whose display is "0301234567". The tooltip reads "JalriTec – Mein Handy · 80 % ⚡ · Anruf: 0301234567". The menu begins with "JalriTec öffnen" and shows neither the battery nor the call anywhere. After the change the tooltip text is identical. The menu begins with a greyed "Mein Handy · 80 % ⚡", then a clickable "Anruf: 0301234567" that opens the call window, then a separator and the existing items. When the call ends, the next `Changed` finds no live call and hides the call line again.

Second example: no phone paired, state NoPhone, no session. Before, the menu gives no hint of this. After, the top line reads "kein Handy gekoppelt" and the call line stays hidden. `s?.Calls` yields null, so `call` is null.

For the last link, a 50-character title still becomes its first 40 characters plus " …" behind "Zuletzt vom Handy: ". A 40-character title stays whole, exactly as now. I update the example comment there so it points at the helper's rule instead of restating a cut that no longer stands inline.

Other edge cases. Connected without a session falls to "getrennt", as the existing switch already does, and the status line shows that too, consistent with the tooltip. Webcam state is not repeated in the status line, because the webcam item already changes its header to "Webcam beenden" while active. The separator after the two new lines is always visible. With the call line hidden it simply separates the status line from "JalriTec öffnen", which looks right.

What callers see: the tray menu gains two entries and a separator at its top, and the tooltip is filled once at startup instead of only after the first change. Nothing else changes. Public members are untouched, labels and existing item texts keep their wording, and the order of the existing items among themselves stays the same.

A test, or a manual check on a desktop without tooltips, should pin down a few things. The status header equals the tooltip label without the "JalriTec – " prefix. The call line is visible only while a call is live, and clicking it opens the call window. `Shorten` leaves 40 characters untouched and cuts 41 to 40 plus " …". And right after startup, before any `Changed`, the status line already shows the real state rather than the placeholder.

@@ -26,9 +26,11 @@
     private TrayIcon? _tray;
     /// <summary>
     /// Kept so UpdateTray can change headers, enabled state and visibility later; these stay null
-    /// until CreateTray runs.
+    /// until CreateTray runs. _miStatus and _miCall are the status lines at the top of the menu,
+    /// shown because not every desktop displays the tray tooltip.
     /// </summary>
     private NativeMenuItem? _miWebcam, _miConnect, _miMirror, _miSms, _miCalls, _miFile, _miHotspot, _miLink, _miLastLink;
+    private NativeMenuItem? _miStatus, _miCall;
 
     public override void Initialize()
     {
@@ -58,9 +60,11 @@
 
             // CreateTray must follow the _host assignment because it dereferences _host. It also
             // comes before the Changed subscription and Start, so UpdateTray finds _tray set and
-            // the host's first changes reach the tray.
+            // the host's first changes reach the tray. The first UpdateTray fills the status lines
+            // and the tooltip right away instead of waiting for the first change.
             CreateTray();
             _host.Changed += UpdateTray;
+            UpdateTray();
             _host.Start();
 
             // These requests may arrive off the UI thread, so the window calls are posted to the
@@ -85,6 +89,14 @@
     private void CreateTray()
     {
         var menu = new NativeMenu();
+        // Status lines come first: not every desktop shows the tray tooltip, and none shows it
+        // while the menu is open. The status line is only information, so it stays disabled.
+        _miStatus = Item("JalriTec", () => { });
+        _miStatus.IsEnabled = false;
+        // Visible only during a live call; a click opens the call window.
+        _miCall = Item("Anruf", () => _host?.ShowCalls());
+        _miCall.IsVisible = false;
+        menu.Add(new NativeMenuItemSeparator());
         Item("JalriTec öffnen", () => _host?.ShowMain());
         menu.Add(new NativeMenuItemSeparator());
         _miMirror = Item("Bildschirm des Handys", () => _host?.ShowMirror());
@@ -122,6 +134,12 @@
         }
     }
 
+    /// <summary>
+    /// Cuts menu text to its first 40 characters followed by " …"; text of 40 characters or fewer
+    /// stays whole, so a long title or caller name cannot stretch the tray menu.
+    /// </summary>
+    private static string Shorten(string t) => t.Length > 40 ? t[..40] + " …" : t;
+
     private void UpdateTray()
     {
         if (_tray == null || _host == null) return;
@@ -138,6 +156,8 @@
             _ => "getrennt",
         };
         _tray.ToolTipText = $"JalriTec – {label}";
+        // The status line shows the same label, so menu and tooltip never disagree.
+        if (_miStatus != null) _miStatus.Header = label;
         // Availability follows the session, not the link state, so the items stay disabled while
         // Connected lacks a session.
         var connected = s != null;
@@ -150,6 +170,11 @@
         if (_miCalls != null) _miCalls.IsEnabled = connected && s!.Has("calls");
         var call = s?.Calls.FirstOrDefault(c => c.Live);
         if (call != null) _tray.ToolTipText += $" · Anruf: {call.Display}";
+        if (_miCall != null)
+        {
+            _miCall.IsVisible = call != null;
+            if (call != null) _miCall.Header = "Anruf: " + Shorten($"{call.Display}");
+        }
         if (_miFile != null) _miFile.IsEnabled = connected;
         if (_miLink != null) _miLink.IsEnabled = connected && s!.Has("handoff");
         // Letzter vom Handy geteilte Link — direkt wieder öffnen können
@@ -160,9 +185,9 @@
             if (last != null)
             {
                 var t = last.Title ?? last.Url;
-                // Example: a 50-character title is cut to its first 40 characters followed by "
-                // …"; titles of 40 characters or fewer are shown whole.
-                _miLastLink.Header = "Zuletzt vom Handy: " + (t.Length > 40 ? t[..40] + " …" : t);
+                // Example: a 50-character title is cut by Shorten to its first 40 characters
+                // followed by " …"; titles of 40 characters or fewer are shown whole.
+                _miLastLink.Header = "Zuletzt vom Handy: " + Shorten(t);
             }
         }
         if (_miHotspot != null)
